When the WMI lookup behind ComputerSystem.Get fails once, for example because the service is not ready yet, the empty result is kept for the life of the process, and GetNetworkName gives only a backslash from then on. A machine that reports no domain also loses its name. A failed lookup should be recovered by a later call, without every call paying for a query while WMI stays down. Every caller, including simultaneous first callers, should get the same instance, and values already present on it must survive. Get must still not throw when the lookup fails.

Get tests _System for null, builds it through GetComputerSystem and stores whatever comes back. GetComputerSystem catches every exception and returns the result object either way, so a failed lookup and a good one look the same to Get. Once the empty object sits in _System, the null test is false on every later call and nothing asks WMI again.

A worked case shows the cost. Suppose the first call comes while WMI is not answering. Both fields are null, and GetNetworkName appends nothing, a backslash and nothing, giving "\". A minute later WMI is fine and would report DOMAIN and HOST, but Get still hands out the empty object and the answer stays "\". With the new lines the first call gives the same "\", but a call ten seconds or more after it queries again, fills both fields, and the result becomes DOMAIN\HOST.

There is a second way to end up empty. The loop calls ToString on the Domain value before it touches Name. If Domain is null, that call throws, the catch swallows it, and Name is never read even though WMI had it. For a null Domain and a Name of HOST, the present code gives "\" for good. Reading both values with "as string" lets the null through, so the same machine gives "\HOST". I count that as a successful lookup, because asking again would only bring the same answer.

So I need an explicit notion of success. The lookup returns true only when the enumeration runs to its end and a name has been read. An exception or an empty result set leaves it false, and so does a null name, since a computer system without a name is not an answer worth settling on. Get stores that in _LookupDone and stops querying once it is true.

The obvious smaller fix is to leave _System null after a failure and return a throwaway object. I decide against it because callers get the same instance today after the first call, and both properties are assignable, so someone may hold that object or have set a name on it. With throwaway objects a holder would never see the recovery and a value set by hand would vanish on the next call. Keeping one instance and filling it in place avoids both.

Filling in place raises the question of what to overwrite. The lookup collects into two locals and copies each into its field only if the field is still null. A value that a caller sets after a failed first attempt therefore survives the retry, and so does a domain that an earlier, interrupted attempt managed to read. On the very first lookup both fields are null, so a good query fills them as it does now. If the query yields several objects, the last one's values are still the ones that count.

Retrying on every call would trade one problem for another. On a machine where WMI is permanently unavailable, each Get would pay for a failing query, and such a query may well be slow. I therefore leave at least ten seconds between the end of one failed attempt and the start of the next. The length is a judgement: long enough that a busy caller does not hammer WMI, short enough that a service which is late to start is picked up soon.

For the interval I use Environment.TickCount rather than the wall clock. The likeliest time for this failure is shortly after the machine starts, which is also when the clock may be corrected, and a backward step would hold up the retry. TickCount wraps around, so the subtraction is unchecked and the difference is read as uint, which stays right across the wrap. At worst, after a gap of about 49 days, one retry waits a few seconds more than it should.

The locking has to move as well. At present _InitLock covers only the query, while the null test and the assignment in Get sit outside it. Two threads that arrive together can both see null, run the query one after the other and each walk away with a different object. Taking the lock around the whole of Get makes the test, the lookup and the bookkeeping one step, so both threads receive the same instance. The price is that callers wait while a retry runs, which the interval keeps rare. Code that already holds the instance reads it without the lock, so for a moment during a retry it could see the domain filled and the name not yet; I accept that, because before the retry it had less.

Since the query can now run more than once per process, I also put the searcher in a using block, so that repeated failures do not leave undisposed searchers behind. The catch stays as broad as it is: Get does not throw when WMI fails today, and callers may well rely on that. Three comments need to follow the behaviour: the header that says the lookup happens once, the summary on Get that describes the failed result being kept, and the remark in GetNetworkName, which should mention the case of a missing domain.

The public signatures do not change. The callers I know of, the generation session and the diagnostics tests, use the static GetExistingFilePath, which has no part in this lookup. Whether other code calls Get in a tight loop still has to be checked, but once a lookup succeeds the extra cost is only an uncontended lock.

A test can pin down that two calls to Get return the same reference, also when made from several threads at once, and that a name set on the instance is still there on the next call. On a Windows machine with working WMI it can also assert that Name is not null. The recovery itself is harder to reach, because the query is created inside the method and offers no seam; I would check it by hand, with the WMI service stopped for the first call and started before a later one.

@@ -1,7 +1,8 @@
 /*
- * Looks up the machine's domain and name once through WMI's Win32_ComputerSystem class and caches
- * them in a static instance. It also finds files in the application's probing directories. Get
- * builds the cached instance on its first call, and GetNetworkName joins the two cached values.
+ * Looks up the machine's domain and name through WMI's Win32_ComputerSystem class and caches them
+ * in a static instance. It also finds files in the application's probing directories. Get creates
+ * the cached instance on its first call and repeats a failed lookup on later calls until one
+ * succeeds, and GetNetworkName joins the two cached values.
  * GetExistingFilePath walks the list from GetDirectorySearchPaths and stops at the first directory
  * that holds the file.
  */
@@ -22,6 +23,15 @@
 		private static ComputerSystem _System;
 
 		private static object _InitLock = new object();
+
+		// Milliseconds that must pass after a failed lookup before Get tries another one.
+		private const uint RetryDelay = 10000;
+
+		// True once a lookup has succeeded. Used under _InitLock only, like _LastAttempt.
+		private static bool _LookupDone;
+
+		// Environment.TickCount at the end of the latest lookup.
+		private static int _LastAttempt;
 
 		public string Name
 		{
@@ -48,22 +58,32 @@
 		}
 
 		/// <summary>
-		/// The first result is kept for the rest of the process, even one whose fields stayed null
-		/// because the WMI query failed.
+		/// Returns the same instance on every call. If the WMI query fails, fields can stay null;
+		/// a later call, at least RetryDelay after the failure, then tries to fill them.
 		/// </summary>
 		public static ComputerSystem Get()
 		{
-			if (_System == null)
+			lock (_InitLock)
 			{
-				_System = GetComputerSystem();
+				bool firstCall = _System == null;
+				if (firstCall)
+				{
+					_System = new ComputerSystem();
+				}
+				// The unsigned difference stays right when TickCount wraps around.
+				if (!_LookupDone && (firstCall || unchecked((uint)(Environment.TickCount - _LastAttempt)) >= RetryDelay))
+				{
+					_LookupDone = _System.FillFromWmi();
+					_LastAttempt = Environment.TickCount;
+				}
+				return _System;
 			}
-			return _System;
 		}
 
 		public StringBuilder GetNetworkName()
 		{
-			// With domain DOMAIN and name HOST the result is DOMAIN\HOST. Null fields append
-			// nothing, which leaves only the backslash.
+			// With domain DOMAIN and name HOST the result is DOMAIN\HOST. A null field appends
+			// nothing: without a domain the result is \HOST, and without both only the backslash.
 			return new StringBuilder(30).Append(_DomainName).Append('\\').Append(_Name);
 		}
 
@@ -105,29 +125,43 @@
 			};
 		}
 
-		private static ComputerSystem GetComputerSystem()
+		/// <summary>
+		/// Fills the fields that are still null. Returns true if the query ran to its end and gave
+		/// a name; a missing domain alone is no failure. Call it under _InitLock.
+		/// </summary>
+		private bool FillFromWmi()
 		{
-			ComputerSystem result = new ComputerSystem();
-			lock (_InitLock)
+			string domain = null;
+			string name = null;
+			bool success = false;
+			try
 			{
-				try
+				SelectQuery Sq = new SelectQuery("Win32_ComputerSystem");
+				using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(Sq))
 				{
-					SelectQuery Sq = new SelectQuery("Win32_ComputerSystem");
-					ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(Sq);
 					// If the query yields more than one object, the last one's values remain. Any
-					// exception is swallowed, which leaves the fields unset or partly set.
+					// exception is swallowed and counts as a failed lookup.
 					foreach (ManagementObject objMgmt in objSearcher.Get())
 					{
-						result.DomainName = objMgmt["Domain"].ToString();
-						result.Name = objMgmt["Name"].ToString();
+						domain = objMgmt["Domain"] as string;
+						name = objMgmt["Name"] as string;
 					}
-					return result;
 				}
-				catch (Exception)
-				{
-				}
+				success = name != null;
 			}
-			return result;
+			catch (Exception)
+			{
+			}
+			// Values set by a caller or read by an earlier attempt are kept.
+			if (_DomainName == null)
+			{
+				_DomainName = domain;
+			}
+			if (_Name == null)
+			{
+				_Name = name;
+			}
+			return success;
 		}
 	}
 }
